The control can be moved from one role to another, but it carries leftovers across. The user selection dialog keeps the role id and AllowAddNewUser value it got on the first add, even for later roles or a second Initialize. The details pane can stay blank after a role without users, because the control still believes its last content is drawn.

The dialog should always match the current role, settings and launch context, and still be reused while those are unchanged. A cleared pane must draw the next selection, including the select-a-user prompt on the very first empty selection.

The control holds two pieces of state that describe an earlier moment and are trusted later. One is the selection dialog in _userList. The other is _detailsUserId, the id that the details pane compares against before it draws. Both can be wrong once InitializeData is called again with another RoleServices.

I start with the dialog. In userListBuilder_AddItem, _userList is created only when it is null, and Initialize is called on it only in that same branch. The arguments include _session, _extender, _launchedFrom, the current SecurityRoleId and _allowAddNewUser. Nothing in that handler compares those values with the current ones later, so the first add fixes all of them for as long as the control lives.

Take two roles with ids "R1" and "R2". The user adds someone to "R1", so the dialog is initialized with "R1". InitializeData then brings in "R2" and the user adds again. Today _userList is not null, so the dialog opens still holding "R1", while the handler takes RoleUsersRelations from the current _roleServices, which belongs to "R2". The dialog and the handler work for different roles. What the dialog does with the id is its own matter, but it is probably used when it opens further dialogs.

AllowAddNewUser has the same weakness. The present comment in its setter says outright that it must be set before the first add to take effect. If a caller sets it to false after one add, _allowAddNewUser becomes false but the dialog keeps true. A property that silently stops working after the first add is a trap, and the same comparison that handles the role can handle it.

The details pane fails differently. When the new role has no users, InitializeData calls ClearBodyHtml directly and leaves _detailsUserId alone. PopulateDetailsBrowser then skips drawing whenever the requested id equals _detailsUserId and forceUpdate is false. The pane is empty, but the record says that something is on it.

Suppose user "U1" is drawn, so _detailsUserId is "U1". An empty role follows and the pane is cleared. If the list raises no selection event for the empty table, the record is still "U1", and selecting "U1" in a third role compares equal and leaves the pane blank. If the list does raise an event with no row, the prompt is drawn, the record becomes an empty string, and the clear then wipes the prompt. The next empty selection is then skipped. Either way the pane is blank when it should not be.

The root of this is that an empty string has two meanings: the prompt is drawn, or nothing has been drawn yet. The field starts as string.Empty, so even on a fresh control the first empty selection is treated as already drawn and the prompt never appears. I give "nothing drawn" its own value, null, which is never equal to a user id or to the empty id. The empty string then means only that the prompt is showing.

To keep the pane and the record in step, I put the clearing of the HTML and the reset of _detailsUserId into one small method, ClearDetails, and use it both in InitializeData and in PopulateDetailsBrowser. In the "U1" example the record becomes null after the empty role, null differs from "U1", and the details are drawn. Using it in PopulateDetailsBrowser has a second benefit. The id is recorded only at the end of the method, so if an exception interrupts drawing after the clear, the record is null rather than the id of the user that was just wiped.

I considered clearing the pane on every InitializeData call. I keep the clear to the empty role, because _detailsUserId identifies a user and not a role. When two roles share "U1", skipping the redraw is right as long as the pane really shows "U1". Clearing always would also rely on the list raising a selection event after every InitializeList call, which would have to be checked first.

For the dialog, the obvious alternative is to call Initialize on the existing instance before every add. I avoid that because nothing here says that Initialize may run twice on one UserListControl; it could add columns or handlers a second time. Creating a new dialog for every add would be safe but would drop the reuse that the present code clearly wants. So GetUserList remembers the role id and the AllowAddNewUser value the dialog was built with, and replaces the dialog only when one of them differs. With "R1" then "R2", the second add disposes the first dialog and initializes a new one with "R2". Two adds in a row on "R1" use the same dialog.

The other three arguments come from this control's own Initialize. There I compare the incoming session, extender and launch context with the stored ones before overwriting them, and release the dialog if any reference differs. On a fresh control _userList is null, so ReleaseUserList does nothing. A repeated call with the same three objects keeps the dialog. If the launch context object is changed in place, the dialog holds the same reference and sees the change, so a reference comparison is enough.

GetUserList assigns _userList only after Initialize on the new dialog has returned. In the present order the field is set first, so an exception from Initialize would leave a half-prepared dialog that the next add would reuse. With the new order the next add simply tries again. ReleaseUserList disposes the old dialog, because a form that has been shown modally is not disposed when it closes, and dropping the reference would leave its window resources to the finalizer.

Existing callers keep working without changes. The company setup code creates the control with a title, calls Initialize, DisplayAsReadOnly and then InitializeData, and none of those signatures change. The one effect it can meet is the prompt being drawn on a first empty selection, and its details pane is probably hidden by the read-only presentation anyway. Comments that described the old lifetime, on the _userList field, on the title field and in the AllowAddNewUser setter, have to change along with the behaviour.

A test should pin down four things. Adding to "R1", switching to "R2" and adding again must give the dialog "R2", while two adds on "R1" must share one dialog. Setting AllowAddNewUser to false between two adds must reach the second dialog. Showing "U1", loading an empty role and then selecting "U1" in another role must draw the details. Finally, an empty selection on a new control must draw the prompt once, and a second empty selection must not redraw it.

@@ -50,20 +50,28 @@
         /// </summary>
         private LaunchedFrom _launchedFrom;
         /// <summary>
-        /// Created on the first add and reused afterwards; it is initialized only then, so the role
-        /// id and AllowAddNewUser value from that first call stay in effect.
+        /// The user selection dialog, or null when none has been created or the last one was
+        /// released. It takes its settings only once, when it is initialized, so it is valid only
+        /// for the values it was given then. Use GetUserList to obtain it.
         /// </summary>
         private UserListControl _userList;
+        /// <summary>
+        /// Id of the role that _userList was initialized for.
+        /// </summary>
+        private string _userListRoleId;
+        /// <summary>
+        /// AllowAddNewUser value that _userList was initialized with.
+        /// </summary>
+        private bool _userListAllowAddNewUser;
         private UserSetup _userSetupDlg;
         private bool _allowAddNewUser = true;
         /// <summary>
-        /// Id of the user now drawn in the details pane; empty means the select-a-user prompt or
-        /// nothing has been drawn yet.
-        /// </summary>
-        private string _detailsUserId = string.Empty;
-        /// <summary>
-        /// Title from the constructor, passed on to the user selection dialog when it is first
-        /// created.
+        /// Id of the user now drawn in the details pane. Empty means the select-a-user prompt is
+        /// drawn; null means the pane is blank, so whatever is selected next has to be drawn.
+        /// </summary>
+        private string _detailsUserId;
+        /// <summary>
+        /// Title from the constructor, passed on to each user selection dialog that is created.
         /// </summary>
         private string sText;
 
@@ -114,8 +122,8 @@
         /// </summary>
         public bool AllowAddNewUser
         {
-            // Only read when the selection dialog is first created, so it must be set before the
-            // first add to take effect.
+            // Takes effect on the next add: GetUserList replaces a selection dialog that was
+            // created with the other value.
             set { _allowAddNewUser = value; }
         }
 
@@ -127,6 +135,13 @@
         /// <param name="launchedFrom">The launched from.</param>
         public void Initialize(ISession session, ExtendSecurityAdmin extender, LaunchedFrom launchedFrom)
         {
+            // An existing selection dialog still holds the objects from the previous call, so it
+            // can only be kept when all three are the same.
+            if (_session != session || _extender != extender || _launchedFrom != launchedFrom)
+            {
+                ReleaseUserList();
+            }
+
             _session = session;
             _extender = extender;
             _launchedFrom = launchedFrom;
@@ -169,10 +184,11 @@
             userListBuilder.InitializeList(_roleServices.CachedRoleUsers);
 
             // A role with no users leaves nothing to select, so any HTML from an earlier role is
-            // cleared here.
+            // cleared here. The shown user id is forgotten with it; otherwise selecting that same
+            // user in a later role would be taken for a redundant redraw and leave the pane blank.
             if (_roleServices.CachedRoleUsers.Rows.Count == 0)
             {
-                userDetailsBrowser.ClearBodyHtml();
+                ClearDetails();
             }
         }
 
@@ -270,21 +286,60 @@
         }
 
         /// <summary>
+        /// Returns the user selection dialog for the current role and AllowAddNewUser value. The
+        /// existing dialog is reused while both are unchanged. Otherwise it is replaced by a new
+        /// one rather than initialized a second time.
+        /// </summary>
+        private UserListControl GetUserList()
+        {
+            string roleId = _roleServices.CachedRole.SecurityRoleId;
+
+            // Example: a dialog created for role "R1" is released here on the first add after
+            // InitializeData has switched the control to role "R2".
+            if (_userListRoleId != roleId || _userListAllowAddNewUser != _allowAddNewUser)
+            {
+                ReleaseUserList();
+            }
+
+            if (_userList == null)
+            {
+                // The field is set last, so a dialog that fails to initialize is never reused.
+                UserListControl userList = new UserListControl();
+                userList.Initialize(_session, _extender, _launchedFrom, roleId, _allowAddNewUser, sText);
+
+                _userList = userList;
+                _userListRoleId = roleId;
+                _userListAllowAddNewUser = _allowAddNewUser;
+            }
+
+            return _userList;
+        }
+
+        /// <summary>
+        /// Disposes the user selection dialog, if there is one, so that the next add creates a new
+        /// one. Closing a modal dialog only hides it, so it has to be disposed explicitly.
+        /// </summary>
+        private void ReleaseUserList()
+        {
+            if (_userList != null)
+            {
+                _userList.Dispose();
+                _userList = null;
+            }
+        }
+
+        /// <summary>
         /// Opens the user selection dialog; closing it without OK sets e.Cancel. A veto or the
         /// guard for one selected user skips only that user, not the whole event.
         /// </summary>
         private void userListBuilder_AddItem(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_userList == null)
-            {
-                _userList = new UserListControl();
-                _userList.Initialize(_session, _extender, _launchedFrom, _roleServices.CachedRole.SecurityRoleId, _allowAddNewUser, sText);
-            }
-
-            if (_userList.ShowDialog(this) == DialogResult.OK)
+            UserListControl userList = GetUserList();
+
+            if (userList.ShowDialog(this) == DialogResult.OK)
             {
                 IRelationsServices associationServices = _roleServices.RoleUsersRelations;
-                foreach (Object[] selectedUser in _userList.GetSelectedUsers())
+                foreach (Object[] selectedUser in userList.GetSelectedUsers())
                 {
                     // The first element of each selected entry is read as the user id.
                     string userId = selectedUser[0].ToString();
@@ -424,15 +479,26 @@
         }
 
         /// <summary>
+        /// Blanks the details pane and forgets which user it showed. The two always go together,
+        /// because PopulateDetailsBrowser trusts the remembered id to match what is on the pane.
+        /// </summary>
+        private void ClearDetails()
+        {
+            userDetailsBrowser.ClearBodyHtml();
+            _detailsUserId = null;
+        }
+
+        /// <summary>
         /// Redraws only when forced or when the id differs from the last one drawn. Example:
         /// clicking the same user twice loads it once, while a return from UserSetup passes true
-        /// and redraws the unchanged id.
+        /// and redraws the unchanged id. After ClearDetails every id differs, the empty one
+        /// included, so the next selection is always drawn.
         /// </summary>
         private void PopulateDetailsBrowser(string userId, bool forceUpdate)
         {
             if (forceUpdate || _detailsUserId != userId)
             {
-                userDetailsBrowser.ClearBodyHtml();
+                ClearDetails();
 
                 // Only display details if the row is not empty (ie. it has data)
                 if (!String.IsNullOrEmpty(userId))
@@ -456,8 +522,9 @@
                 {
                     userDetailsBrowser.AppendHtmlInBody(Strings.RoleSetupControlHTML_SelectOneUser);
                 }
-                // An empty id is recorded too, so repeated empty selections do not redraw the
-                // prompt.
+                // Recorded only now that the pane is drawn; if drawing fails, the id stays null
+                // and the next selection tries again. An empty id is recorded too, so repeated
+                // empty selections do not redraw the prompt.
                 _detailsUserId = userId;
             }
         }
